Opening the tree or reopening the last used folder does more work than it should. Each folder on the way down is listed, and then listed again as it expands, so the wait grows with depth for no gain. Showing files is also wasteful: the icon lookup goes through the whole image key list again for every file in a folder.

Each folder reopened in a tree already on screen should be listed once, and icon lookup should stay cheap in large folders. Manual expanding must still show fresh contents, and the folders opened and icons shown must not change.

The slow path is the one that runs every time the control appears. MyTreeControl_Load calls addLoad on each root and then calls Expand on the same node. Expand raises BeforeExpand, and TreeView_BeforeExpand calls addLoad for any node that is not yet expanded. The root is still collapsed when that event arrives, so the listing that has just finished is thrown away and made again.

The same pairing of addLoad and Expand appears in three more loops: the one in MyTreeControl_Load that walks towards lastOpenPath, its twin in the tab switch handler, and openNode, which carries the walk further down. Every level pays twice. The listing is probably a call to a remote or at least slow store, which makes it by far the most expensive step here.

Take a root "/s" and a saved path "/s/a/b", with something inside each folder and the tree's window already created. Today "/s" is listed by the load and again by its expansion, and the same happens to "/s/a" and "/s/a/b": six listings to show three folders. With the new code each is listed once, so three. The nodes that end up open are the same three.

The obvious shortcut is to drop the explicit addLoad and let BeforeExpand do the work. That is not safe. A node with no children has nothing to expand and raises no event, so a root that starts empty would stay empty. The walk also needs a node's children in place before it can look among them, and the explicit load guarantees that even when the expansion is postponed.

Dropping the load from BeforeExpand is no better, because that is what gives a person a fresh listing on every manual expand, and the task wants that kept. So I keep both and let one tell the other that the work is done. A small method, loadAndExpand, calls addLoad, puts the node in expandingNode, calls Expand and resets the field to null in a finally block. TreeView_BeforeExpand skips addLoad only when the event's node is that very node.

I prefer a field that lives only for the length of the call to a lasting "loaded" mark on the node. A mark can go stale: it could survive an expansion that never raised the event and then suppress a later refresh that a person asked for. With the field cleared in the finally block, any expansion that does not come from loadAndExpand finds null and lists as it does now.

Trees on tabs that have not been shown need some thought. Their window probably does not exist yet when the control loads, and in that state Expand only remembers the request and carries it out once the window is created. By then expandingNode is null, so the node is listed again at that moment, exactly as today. That second listing is not pure waste, since time may have passed before the person switches tabs, so I leave it and make no promise about hidden tabs.

The two inline loops do precisely what openNode does, only starting at the root: compare each child with the path, load and expand a match, and descend when the child is a prefix followed by "/". I replace both with openNode(rootNode,lastOpenPath), so the walk has one body to get right. The surrounding prefix check and the clearing of lastOpenPath stay where they are, as does the tab switch's rule that a path from another space waits for its own tab.

Inside openNode I also return after a match. Today the loop goes on comparing every remaining sibling, building pnode.Name+"/" for each one that is not equal. Children of one folder have distinct paths, so for "/s/a/b" only "/s/a" can qualify; "/s/ab" already fails because of the slash. Stopping there cannot skip a folder that would have been opened, unless a listing repeated the same path, which would be a fault in itself.

addLoad begins by removing children one at a time inside a foreach over the same collection, and then calls Nodes.Clear() anyway. The collection changes under the enumeration, which is presumably why there is a null test, and Clear is what really guarantees an empty node. Clear alone leaves the same empty state with less churn, so I keep only that.

The second cost is per file. For each one, the present code reads Images.Keys, which builds a new copy of all the keys, searches it with Contains, and then calls IndexOfKey twice, each a further linear search. For "/s/a/report.pdf" the extension becomes "pdf" and the key "pdf.png". A folder of 500 such files makes 500 copies of the key list and 1000 index searches. The dialog that hosts this control passes an option to include files, so this path is in real use.

I replace it with a dictionary from key to index, filled the first time a file needs an icon. Calling IndexOfKey alone and testing for -1 would be shorter, but it ignores case while Contains on the key copy does not. Today "REPORT.PDF" asks for "PDF.png", finds no such key and gets the "file.png" icon; with IndexOfKey alone it would start to get the PDF icon. A dictionary with its default comparer keeps the case-sensitive answer, and because its values come from IndexOfKey the indexes match too. A name without an extension still asks for ".png" and falls back.

Two assumptions deserve a check. The dictionary is right only if the image list does not change after the first file is shown, which is probably so for a fixed icon set. The fallback also needs "file.png" to be in the list: a missing key would now throw, where IndexOfKey returns -1. addLoad probably also records the last opened directory, and in that case the record is written once per level instead of twice, with the same final value.

A test should count the listings for a saved path "/s/a/b" in the tab on view and expect one for each non-empty folder, with "/s/a/b" expanded at the end. It should then collapse "/s/a" and expand it by hand and expect one new listing, which pins down that expandingNode does not linger. For icons, "report.pdf", "REPORT.PDF" and a file with no extension should give the index of "pdf.png", then that of "file.png" for the last two. An empty saved folder is worth a case as well: it is listed once and opens nothing below it.

@@ -58,6 +58,15 @@
 		/// </summary>
 		private string lastOpenPath = "";
 		/// <summary>
+		/// Node that loadAndExpand has just listed and is now expanding, null the rest of the time;
+		/// TreeView_BeforeExpand does not list it a second time.
+		/// </summary>
+		private TreeNode expandingNode = null;
+		/// <summary>
+		/// Index of each key in imageList1, filled when the first file node needs an icon.
+		/// </summary>
+		private Dictionary<string,int> iconIndexes = null;
+		/// <summary>
 		/// Runs only the designer setup: no tabs or trees are built, so Load finds nothing to fill.
 		/// </summary>
 		public MyTreeControl()
@@ -278,19 +287,7 @@
 					String rootPath = rootNode.Name;									
 					
 					if (lastOpenPath.StartsWith(rootPath)) {
-						foreach (TreeNode node in rootNode.Nodes)
-						{
-							if (lastOpenPath.Equals(node.Name)) {
-								addLoad(node, 61);
-								node.Expand();
-							}else if (lastOpenPath.StartsWith(node.Name+"/")) {
-							   
-								addLoad(node, 61);
-								node.Expand();
-								
-								openNode(node,lastOpenPath);
-							}
-						}
+						openNode(rootNode,lastOpenPath);
 						// Cleared only when the prefix matched, so a path from another space waits
 						// until its tab is chosen.
 						lastOpenPath = "";
@@ -409,10 +406,7 @@
 		{
 			foreach (TreeView treeView in listTreeView) {
 				
-				addLoad(treeView.Nodes[0],61);
-				
-				
-				treeView.Nodes[0].Expand();				
+				loadAndExpand(treeView.Nodes[0],61);
 			}
 			
 			
@@ -423,20 +417,7 @@
 						String rootPath = rootNode.Name;
 						
 						if (lastOpenPath.StartsWith(rootPath)) {
-							foreach (TreeNode node in rootNode.Nodes)
-							{
-								
-								if (lastOpenPath.Equals(node.Name)) {
-									addLoad(node, 61);
-									node.Expand();
-								}else if (lastOpenPath.StartsWith(node.Name+"/")) {
-								   
-									addLoad(node, 61);
-									node.Expand();
-									
-									openNode(node,lastOpenPath);
-								}
-							}
+							openNode(rootNode,lastOpenPath);
 							lastOpenPath = "";
 						}
 					}
@@ -454,15 +435,14 @@
 				
 				foreach (TreeNode pnode in node.Nodes)
 				{
+					// Siblings have distinct paths, so the first match is the only one.
 					if (openPath.Equals(pnode.Name)) {
-						addLoad(pnode, 61);
-						pnode.Expand();
+						loadAndExpand(pnode, 61);
+						return;
 					}else if (openPath.StartsWith(pnode.Name+"/")) {
-					   
-						addLoad(pnode, 61);
-						pnode.Expand();
-						
+						loadAndExpand(pnode, 61);
 						openNode(pnode,openPath);
+						return;
 					}
 				}
 						
@@ -476,12 +456,29 @@
 		}
 		
 		/// <summary>
-		/// Only a collapsed node is reloaded, so each expand lists the directory afresh and
-		/// replaces the placeholder or old children.
+		/// Lists node and expands it without a second listing. The load comes first because a node
+		/// without children raises no BeforeExpand. If the tree has no window yet, Expand is
+		/// postponed until it has one, and the node is then listed afresh by BeforeExpand.
+		/// </summary>
+		private void loadAndExpand(TreeNode node,int imageIndex) {
+			addLoad(node,imageIndex);
+			
+			expandingNode = node;
+			try {
+				node.Expand();
+			} finally {
+				expandingNode = null;
+			}
+		}
+		
+		/// <summary>
+		/// Only a collapsed node is reloaded, so each expand by the user lists the directory afresh
+		/// and replaces the placeholder or old children. A node that loadAndExpand has just listed
+		/// is left as it is.
 		/// </summary>
 		void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			if (!e.Node.IsExpanded) {
+			if (!e.Node.IsExpanded && e.Node != expandingNode) {
 				addLoad(e.Node,61);
 			}
 		}
@@ -519,12 +516,6 @@
 		/// </summary>
 		private void addLoad(TreeNode selNode,int imageIndex) {
 			
-		    foreach (TreeNode nf in selNode.Nodes)
-			{
-			    if (nf!=null) {
-			        nf.Remove();
-			    }
-			}
 			selNode.Nodes.Clear();
 			
 			
@@ -614,16 +605,32 @@
 			    ext = ext.Substring(1);
 			}
 			
-			if (this.imageList1.Images.Keys.Contains(ext+".png")) {
-		        subNode.ImageIndex=this.imageList1.Images.IndexOfKey(ext+".png");
-				subNode.SelectedImageIndex=this.imageList1.Images.IndexOfKey(ext+".png");
-		    }else{
-		        subNode.ImageIndex=this.imageList1.Images.IndexOfKey("file.png");
-				subNode.SelectedImageIndex=this.imageList1.Images.IndexOfKey("file.png");
-		    }
-    
+			int icon = getIconIndex(ext+".png");
+			subNode.ImageIndex=icon;
+			subNode.SelectedImageIndex=icon;
 			
 			pNode.Nodes.Add(subNode);
+		}
+		
+		/// <summary>
+		/// Index of key in imageList1, or of "file.png" when the list has no such key. The match is
+		/// case-sensitive, so "PDF.png" gets the "file.png" icon.
+		/// </summary>
+		private int getIconIndex(string key) {
+			if (iconIndexes == null) {
+				// Images.Keys copies the whole key list on every read, so it is read only here.
+				Dictionary<string,int> indexes = new Dictionary<string,int>();
+				foreach (string name in this.imageList1.Images.Keys) {
+					indexes[name] = this.imageList1.Images.IndexOfKey(name);
+				}
+				iconIndexes = indexes;
+			}
+			
+			int index;
+			if (!iconIndexes.TryGetValue(key, out index)) {
+				index = iconIndexes["file.png"];
+			}
+			return index;
 			
 		}
 
